The photo provider can only be opened by its primary key. Any index name other than PK_TB_FOTO_INFOCRIME gets no key parameter, yet its filter expression still asks for ID, so a page cannot use the provider to read all the records that share one ID_INFO_CRIME. Please let a page pass the index name IX_TB_FOTO_INFOCRIME_ID_INFO_CRIME to get that list, with parameter and filter both on ID_INFO_CRIME. Looking up a single record must still go by ID under that name. Pages that pass PK_TB_FOTO_INFOCRIME, or any other name, must see no difference.

The provider takes an index name in its constructor and hands it to the base class. Two methods then switch on IndexName: CreateUniqueParameter and CreateParameters. Each clears Parameters first, and each knows exactly one name, PK_TB_FOTO_INFOCRIME, for which it creates a parameter on ID. Any other name falls through the switch and leaves nothing behind from these methods' own code.

ProviderFilterExpression does not look at the index name at all. It always builds its field set from GetUniqueKeyFields, which returns ID. So the index name decides whether there is a parameter, but it has no say in which column the filter is about. As long as the primary key is the only supported name, the two agree. For anything else they drift apart: no parameter on one side, a filter on ID on the other.

That matters because the record has a second long column, ID_INFO_CRIME, and the natural question for a gallery is which rows carry a given value in it. I know of two pages that construct this provider, and both pass PK_TB_FOTO_INFOCRIME, so today each is tied to the ID route. A page that wants the list by ID_INFO_CRIME has no index name that would give it one.

Take the name IX_TB_FOTO_INFOCRIME_ID_INFO_CRIME as an example. Under the present lines, CreateParameters clears Parameters, matches no case, creates nothing and goes on to base.CreateParameters(). ProviderFilterExpression then passes the array holding ID to the field builder. With the new lines, CreateParameters asks for a parameter on ID_INFO_CRIME, and the expression is built from the array holding ID_INFO_CRIME, so both halves speak about the same column.

For PK_TB_FOTO_INFOCRIME the same walk gives the same result before and after. Both methods create a parameter on ID, and the filter goes through GetUniqueKeyFields and gets ID. A name the provider does not know also behaves as it does now: Parameters is cleared, no case matches, and the filter falls back to the unique key. I keep that fallback on purpose, odd as it is, because changing it would alter what an existing page gets.

The simplest approach would be to make GetUniqueKeyFields return ID_INFO_CRIME under the new name, since the filter already reads from it. I reject that. The method promises the unique key, and ID_INFO_CRIME is not one: several rows may share it. Any other code that asks for the key, in the base class or in a page, would be told something false. So the choice of filter columns gets its own method, and GetUniqueKeyFields goes on returning ID.

The subtler question is CreateUniqueParameter. Its name says it prepares the lookup of one record, and one record is identified by ID however the page was opened. Under the new index name it therefore creates the ID parameter, the same as for the primary key. If I left it without a case, a page opened on the list would have no parameter at all when it needs a single row.

That creates a new way to get out of step, though. If the filter depended on the index name alone, then after CreateUniqueParameter the parameter would be ID while the expression asked for ID_INFO_CRIME. To prevent this, the provider remembers which of the two methods ran last. CreateUniqueParameter sets a private flag and CreateParameters resets it, and the filter only moves to ID_INFO_CRIME while the flag is off. The expression then always names the column for which a parameter was last created.

The flag starts out false, so an expression requested before either method has run uses the list column under the new name. That seems the right default, because the page asked for the list when it chose the index. The field initializer also runs before the base constructor in C#, so if the base constructor calls one of these methods, the value set there is not overwritten afterwards.

In CreateParameters I take the column array from the same method the filter uses instead of spelling out ID_INFO_CRIME again. The flag has to be reset before that call, otherwise a preceding single-record lookup would make the list parameter come out on ID. Resetting it as the first statement makes that order plain. For the primary key I leave the literal ID array in place, so a subclass that overrides GetUniqueKeyFields sees no change in the parameters either.

The two index names become public constants. A page has to pass the new name exactly, and a misspelt one would silently land in the fallback branch, so a constant is worth having. With two labels in each switch, it reads better if both are written the same way. The constant for the primary key holds the very text the pages pass now, so string callers keep matching.

What I still have to check is how the base class uses ProviderFilterExpression. It probably serves to select records, but if it also limits an update or a delete, an expression on ID_INFO_CRIME could reach more than one row. The flag covers that only where CreateUniqueParameter runs first. For that reason the comments say the new index is meant for reading lists. No existing page is exposed, since the new behaviour depends on a name that neither of the two known pages passes.

The value of the parameter is the other thing to confirm. CreateParameter receives only column names, so the base class probably fetches the value from the page. A page that opens the list must then supply ID_INFO_CRIME wherever it supplies ID today. A row with no value in that column probably never turns up in any list, which is reasonable, as it belongs to none. Several comments also become false and need mending: the one at the top of the source, the summaries on both parameter methods, and the remark that ties the filter to the unique key.

A test should pin down the pairing of parameter and expression. Under the new name, CreateParameters followed by ProviderFilterExpression should concern ID_INFO_CRIME only; CreateUniqueParameter followed by the expression should concern ID only; and calling CreateParameters once more should bring ID_INFO_CRIME back. The same sequence under PK_TB_FOTO_INFOCRIME should give ID at every step. An unknown name should still create no parameter of its own and still filter on ID, and GetUniqueKeyFields should return ID in all three cases.

@@ -1,9 +1,10 @@
 /*
  * Describes a three-column record, a long ID key, a long ID_INFO_CRIME and a text URL, and
  * connects it to the generic data provider. One static builder returns either all the columns or a
- * named subset. The provider uses the full set for its records and the key-only subset from
- * GetUniqueKeyFields for its filter expression. Only the index name PK_TB_FOTO_INFOCRIME produces
- * a key parameter.
+ * named subset. The provider uses the full set for its records and the subset from GetFilterFields
+ * for its filter expression. Two index names produce a parameter: PK_TB_FOTO_INFOCRIME works on the
+ * one record with a given ID, and IX_TB_FOTO_INFOCRIME_ID_INFO_CRIME lists the records that share
+ * an ID_INFO_CRIME. Looking up a single record goes by ID under both names.
  */
 using System;
 using System.Configuration;
@@ -90,6 +91,23 @@
 
   public class torridor_tb_foto_infocrimeDataProvider: GeneralDataProvider 
   {
+    /// <summary>
+    /// Index name of the primary key: parameter and filter expression are on ID.
+    /// </summary>
+    public const String PrimaryKeyIndexName = "PK_TB_FOTO_INFOCRIME";
+
+    /// <summary>
+    /// Index name for reading the list of records that share an ID_INFO_CRIME. The column is not
+    /// unique, so the filter expression can match several records.
+    /// </summary>
+    public const String InfoCrimeIndexName = "IX_TB_FOTO_INFOCRIME_ID_INFO_CRIME";
+
+    /// <summary>
+    /// True from a call of CreateUniqueParameter until the next call of CreateParameters. It keeps
+    /// the filter expression on the column whose parameter was created last.
+    /// </summary>
+    private bool _UniqueLookup = false;
+
     public COMPONENTS.Data.FieldBase this[ String ColumnName ]
     {
       get
@@ -103,34 +121,49 @@
       return torridor_tb_foto_infocrimeItem.CreateItemFields( true );
     }
 
+    /// <summary>
+    /// IndexName selects how records are found: PrimaryKeyIndexName for one record by ID, or
+    /// InfoCrimeIndexName for the list of records with one ID_INFO_CRIME. Any other name creates
+    /// no parameter here and keeps the filter expression on ID.
+    /// </summary>
     public torridor_tb_foto_infocrimeDataProvider( IGeneralDataProvider BasePage, String TableName, String DataBaseName, String IndexName, String Name ):
       base( BasePage, TableName, DataBaseName, IndexName, Name, "" )
       { 
       }
 
     /// <summary>
-    /// After the Clear, any index name other than PK_TB_FOTO_INFOCRIME leaves Parameters empty.
+    /// A single record is always identified by ID, also when the provider was opened with
+    /// InfoCrimeIndexName. After the Clear, any index name other than the two known ones leaves
+    /// Parameters empty.
     /// </summary>
     public override void CreateUniqueParameter()
     {
+      _UniqueLookup = true;
       Parameters.Clear();
       switch ( IndexName )
       {
-        case "PK_TB_FOTO_INFOCRIME":
+        case PrimaryKeyIndexName:
+        case InfoCrimeIndexName:
           CreateParameter( new String[] { "ID" } );
           break;
       }
     }
 
     /// <summary>
-    /// The ID parameter is added before base.CreateParameters() is called.
+    /// The parameter is on ID for PrimaryKeyIndexName and on ID_INFO_CRIME for InfoCrimeIndexName.
+    /// It is added before base.CreateParameters() is called.
     /// </summary>
     public override void CreateParameters()
     { 
+      // Must come first: GetFilterFields below depends on it.
+      _UniqueLookup = false;
       Parameters.Clear();
       switch ( IndexName )
       {
-        case "PK_TB_FOTO_INFOCRIME":
+        case InfoCrimeIndexName:
+          CreateParameter( GetFilterFields() );
+          break;
+        case PrimaryKeyIndexName:
           CreateParameter( new String[] { "ID" } );
           break;
       }
@@ -141,17 +174,34 @@
     }
 
     /* Métodos implementados na camada de negócios */
+    /// <summary>
+    /// The expression is built on the columns from GetFilterFields. With InfoCrimeIndexName it is
+    /// meant for reading a list, since it can match more than one record.
+    /// </summary>
     public override String ProviderFilterExpression()
     {
       //--- CUSTOM CODE PROVIDERFILTEREXPRESSION START ---
 
       //--- CUSTOM CODE PROVIDERFILTEREXPRESSION END ---
-      return GetFilterExpression( torridor_tb_foto_infocrimeItem.CreateItemFields( false, GetUniqueKeyFields() ) );
-    }
-
-    /// <summary>
-    /// ProviderFilterExpression passes this array to CreateItemFields in subset mode, so each name
-    /// must be a registered column.
+      return GetFilterExpression( torridor_tb_foto_infocrimeItem.CreateItemFields( false, GetFilterFields() ) );
+    }
+
+    /// <summary>
+    /// Columns for the filter expression: ID_INFO_CRIME while a list is read by
+    /// InfoCrimeIndexName, and the unique key in every other case, which includes a single record
+    /// lookup under that same index name. ProviderFilterExpression passes this array to
+    /// CreateItemFields in subset mode, so each name must be a registered column.
+    /// </summary>
+    private String[] GetFilterFields()
+    {
+      if( IndexName == InfoCrimeIndexName && !_UniqueLookup )
+        return new String[] { "ID_INFO_CRIME" };
+      return GetUniqueKeyFields();
+    }
+
+    /// <summary>
+    /// The key of one record, whatever the index name is. GetFilterFields hands this array on to
+    /// ProviderFilterExpression, so each name must be a registered column.
     /// </summary>
     public override String[] GetUniqueKeyFields()
     {
